The fixture starts the FTP server with both output streams redirected but never reads them. pyftpdlib logs every command it handles, so over a long test run an unread pipe can fill and stall the server in the middle of a test. If python or the module is missing, or the server exits at startup, the fixture still waits about ten seconds and then fails with a bare "did not start" message. Nothing the server printed is kept anywhere. The server's output should be drained for the whole run and kept so tests can show it when an FTP call fails. A startup failure should fail fast, with the exit code and output.

Right now the constructor hands `Process.Start` a `ProcessStartInfo` with `RedirectStandardError = true` and `RedirectStandardOutput = true`. After that, nothing reads either stream. Redirecting without reading is worse than not redirecting. The child writes into an OS pipe, and once that pipe's buffer is full the child's next write blocks. pyftpdlib probably logs each connection and each command (USER, PASS, STOR, RETR and so on) through its default logging handler. The collection shares one server across every test, so the log grows with each upload and download. Eventually the server can freeze inside a write to stderr while a test waits on a transfer. That test would time out or hang, and nothing would point at the cause.

The second gap is startup. `WaitForPort` only tries TCP connects: 100 attempts, 100 ms apart. It never checks whether the process it waits for is still alive. If `/usr/bin/python3` runs but cannot import the module, or the port is taken between `FreePort` releasing it and python binding it, the process exits almost at once. The loop then spends its full ten seconds and throws `InvalidOperationException("The FTP server did not start.")`. The exit code and python's own explanation sit in the unread pipe and are lost. Every test in the collection then fails with that one uninformative message.

The third gap is the timeout path itself. If the process is alive but never starts listening, `WaitForPort` throws out of the constructor. xUnit then never calls `Dispose` on a fixture that failed to construct, so the python process stays running after the test run.

I want one mechanism that covers all three. Both streams get read continuously into a bounded in-memory record. The record is exposed read-only so a test can attach it to a failure. The startup wait learns to notice a dead process and to clean up a hung one.

For reading, I use the event-based async readers. I construct the `Process` myself, attach `OutputDataReceived` and `ErrorDataReceived` before `Start`, then call `BeginOutputReadLine` and `BeginErrorReadLine`. I considered two alternatives the code suggests. Turning redirection off would make the child inherit the test runner's console, which fixes the blocking but scatters server logs into runner output and leaves nothing to report on failure. Calling `ReadToEnd` on each stream from a dedicated thread works but is more code for the same effect. The handlers run on thread-pool threads, two streams at once, so the store must be thread-safe. A `ConcurrentQueue<string>` fits: lines are appended at the tail, trimmed from the head, and enumerated as a snapshot when read. That needs `System.Collections.Concurrent` among the usings.

The record must not grow without bound, for the same reason the pipe must not fill. I cap it at a private `FtpOutputLimit` of 500 lines. Each recorded line is followed by dequeuing from the head while `Count` exceeds the limit. With two producers racing, the count can briefly exceed 500 by a line or two before one of them trims. That does not matter, because the loop condition re-reads `Count` and a failed `TryDequeue` simply ends it. A null `e.Data` is the event's end-of-stream signal and is skipped rather than stored.

The new public `FtpServerOutput` property joins the retained lines with `Environment.NewLine`, oldest first. It is additive. The callers I know of use `Get`, `FtpFolder`, `ApplicationId`, `Configuration` and `ConnectionString`, and none of those change, so every existing test compiles and behaves as before. A test that gets a surprising FTP error can now include `_fixture.FtpServerOutput` in its assertion message.

`WaitForPort` becomes an instance method, `WaitForFtpServer`, because it needs `_ftpServer` and the record. At the top of each attempt it checks `_ftpServer.HasExited`. If the process has exited, it calls the parameterless `WaitForExit()`. That overload returns only after the async readers have reached end of stream, so the output is complete when it is formatted. It then throws with the exit code, the port and the output. The attempt count, the 100 ms sleep and the `SocketException` catch stay as they are.

On timeout, the method kills and awaits the process before throwing, which closes the leak described above. It keeps the old text "The FTP server did not start." as the start of the message and appends the output. Anyone matching on that phrase still finds it.

A small helper formats the appended part. It returns " It printed nothing." when the queue is empty and " Its output:" followed by a newline and `FtpServerOutput` otherwise. That way both exception messages read as whole sentences and an empty record is said explicitly rather than left as a dangling colon.

As an example, take a machine where python exists but pyftpdlib does not. Today, the constructor starts python, which probably prints an import error to stderr and exits with a non-zero code within a fraction of a second. `WaitForPort` then refuses 100 connections, and after about ten seconds the fixture throws "The FTP server did not start." With the new lines, an early iteration sees `HasExited`, drains the streams and throws "The FTP server exited with code 1 before listening on port 41234. Its output:" followed by python's message. This assumes exit code 1 and that port. It happens within the first few attempts instead of after ten seconds.

For the normal case, say a test run of a few hundred uploads and downloads. Today the stderr pipe fills with log lines, a few dozen bytes per command, and only a buffer of a few tens of kilobytes stands between the run and a blocked server. With the new lines, the pipe is drained as lines arrive, and `FtpServerOutput` holds at most the last 500 of them.

`Dispose` needs a small adjustment. The server may have died during the run, so `Kill` is now called only when `HasExited` is false. `WaitForExit()` still follows, and with async reading enabled it also waits for the output handlers to finish, so no handler touches the queue after disposal begins. The `Process` object is then disposed, which releases the pipe handles before the folder is deleted. The ordering comment still holds: the job server stops, then the provider, then the FTP process, then the folder and the database file.

The comment above `Process.Start` still describes the flags and still applies, since the argument string is unchanged. I add a short comment explaining why both streams are read. The comment on the startup wait now says that an early exit ends it immediately. The comment inside the wait method still describes the 100 × 100 ms budget, which has not changed.

A focused test could pin this down by reading `FtpServerOutput` after an upload through `IFileUploadService` and asserting that it is non-empty. That holds if pyftpdlib logs commands, which is likely but worth confirming before relying on it. The early-exit path is harder to exercise inside the shared fixture. Without a separate fixture it is best checked by hand, by pointing the arguments at a missing module once.

@@ -6,6 +6,7 @@
  * Dispose takes everything down in an order that lets the temporary folder and database file be
  * deleted.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.Sockets;
 using GALREVAN.FileManagementService.Business;
@@ -31,7 +32,11 @@
     /// .txt and to 1000 bytes, while the FileSettings section holds the wider "*" and 1048576.
     /// </summary>
     public static readonly Guid ApplicationId = Guid.NewGuid();
+    // Enough recent lines to explain a failure without letting a long run's log grow without bound.
+    private const int FtpOutputLimit = 500;
     private readonly Process _ftpServer;
+    // Lines from both of the FTP server's output streams, oldest first, trimmed to FtpOutputLimit.
+    private readonly ConcurrentQueue<string> _ftpOutput = new();
     private readonly BackgroundJobServer _jobServer;
 
     public ServicesFixture()
@@ -42,12 +47,22 @@
         var ftpPort = FreePort();
         // The -w flag grants write access, -d serves FtpFolder, and -u/-P set the login that the
         // FtpUserName and FtpPassword settings below repeat.
-        _ftpServer = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-            $"-m pyftpdlib -i 127.0.0.1 -p {ftpPort} -w -d {FtpFolder} -u tester -P secret")
-        { RedirectStandardError = true, RedirectStandardOutput = true });
+        _ftpServer = new Process
+        {
+            StartInfo = new ProcessStartInfo("/usr/bin/python3",
+                $"-m pyftpdlib -i 127.0.0.1 -p {ftpPort} -w -d {FtpFolder} -u tester -P secret")
+            { RedirectStandardError = true, RedirectStandardOutput = true },
+        };
+        // pyftpdlib logs the commands it serves; both redirected streams are read as lines arrive,
+        // because an unread pipe eventually fills and stalls the server in the middle of a transfer.
+        _ftpServer.OutputDataReceived += (_, e) => RecordFtpOutput(e.Data);
+        _ftpServer.ErrorDataReceived += (_, e) => RecordFtpOutput(e.Data);
+        _ftpServer.Start();
+        _ftpServer.BeginOutputReadLine();
+        _ftpServer.BeginErrorReadLine();
         // Blocks until the server accepts TCP connections, so the first FTP call of a test is not
-        // refused while python is still starting.
-        WaitForPort(ftpPort);
+        // refused while python is still starting; a process that exits first fails at once.
+        WaitForFtpServer(ftpPort);
 
         Configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
         {
@@ -98,6 +113,12 @@
     public string FtpFolder { get; }
 
     /// <summary>
+    /// The most recent lines the FTP server printed, oldest first and at most FtpOutputLimit of them,
+    /// so a test whose FTP call fails can show what the server saw.
+    /// </summary>
+    public string FtpServerOutput => string.Join(Environment.NewLine, _ftpOutput);
+
+    /// <summary>
     /// Each call opens a new scope that is not disposed here, so two calls never share a scoped
     /// instance such as the data context.
     /// </summary>
@@ -109,13 +130,37 @@
         // FTP process before deleting the folder it serves.
         _jobServer.Dispose();
         Services.Dispose();
-        _ftpServer.Kill();
+        // The server may already have died during the run; waiting also lets the output readers
+        // finish before the process and its pipes are released.
+        if (!_ftpServer.HasExited)
+        {
+            _ftpServer.Kill();
+        }
+
         _ftpServer.WaitForExit();
+        _ftpServer.Dispose();
         Directory.Delete(FtpFolder, true);
         // Pooled SQLite connections keep the file open; clearing them lets File.Delete remove it.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         File.Delete(DatabaseFile);
     }
+
+    private void RecordFtpOutput(string line)
+    {
+        // A null line marks the end of one of the two streams.
+        if (line is null)
+        {
+            return;
+        }
+
+        _ftpOutput.Enqueue(line);
+        while (_ftpOutput.Count > FtpOutputLimit && _ftpOutput.TryDequeue(out _))
+        {
+        }
+    }
+
+    private string DescribeFtpOutput() =>
+        _ftpOutput.IsEmpty ? " It printed nothing." : $" Its output:{Environment.NewLine}{FtpServerOutput}";
 
     private static int FreePort()
     {
@@ -128,12 +173,22 @@
         return port;
     }
 
-    private static void WaitForPort(int port)
-    {
-        // Up to 100 attempts 100 ms apart, about ten seconds; the exception then fails fixture
-        // construction and with it every test in the collection.
+    private void WaitForFtpServer(int port)
+    {
+        // Up to 100 attempts 100 ms apart, about ten seconds; either exception fails fixture
+        // construction and with it every test in the collection. A process that has already exited
+        // can no longer start listening, so its exit code and output end the wait at once.
         for (var attempt = 0; attempt < 100; attempt++)
         {
+            if (_ftpServer.HasExited)
+            {
+                // The parameterless wait returns only after both output readers reach end of stream,
+                // so the message holds everything the process printed.
+                _ftpServer.WaitForExit();
+                throw new InvalidOperationException(
+                    $"The FTP server exited with code {_ftpServer.ExitCode} before listening on port {port}.{DescribeFtpOutput()}");
+            }
+
             try
             {
                 using var client = new TcpClient("127.0.0.1", port);
@@ -145,7 +200,10 @@
             }
         }
 
-        throw new InvalidOperationException("The FTP server did not start.");
+        // Dispose never runs for a fixture whose constructor threw, so the hung process is ended here.
+        _ftpServer.Kill();
+        _ftpServer.WaitForExit();
+        throw new InvalidOperationException($"The FTP server did not start.{DescribeFtpOutput()}");
     }
 }
 
